The number boxes in BarrelFormula are awkward to edit. The key filter treats Home, End, a press of Shift and the usual Ctrl shortcuts for select all, copy, cut, paste, undo and redo as bad input and answers with the warning box. It refuses a decimal point even when the existing point is selected and about to be replaced. When a replacement is rejected as not numeric, the digits it replaced are lost too. Let these editing keys work without a warning, judge the point by what will remain, and have a rejected entry leave the user's number as it was.

The key handler sorts keys into those it lets through and those it swallows with a warning. The list of harmless editing keys holds Back, Delete and the four arrows, and nothing else. Home and End therefore reach the last branch, which sets e.Handled to true and shows the message box. So does V with Ctrl held, because only the Ctrl press itself returns early; the letter that follows is judged as a letter. A press of Shift has no such early return, so reaching for Shift and an arrow to select digits brings up the warning before the arrow is touched.

How often a user meets this depends on which event the handler is attached to. A text box may carry out some commands before a plain KeyDown handler sees the key, whereas a preview handler sees everything first. The markup has to be checked for that, but the handler's own answer is wrong either way, and correcting it is safe under both wirings.

The point rule has a similar blind spot. Both branches refuse a point whenever Sender.Text contains one, without regard to the selection. Take "1.5" with ".5" selected and a typed point: the present condition is true, so the key is swallowed, although the result would be "1.". I want the test to look at the text left once the selection is gone. Here that is "1", which has no point, so the key passes. With only the "5" selected, what remains is "1.", and the point is still refused. Both the numeric pad and the main keyboard should ask the same small helper, so the two cannot drift apart.

The larger loss is in the text check. When the text does not parse, it removes the added characters at the offset of the first change, which is right only if nothing was replaced. Suppose the box holds "123", "12" is selected and "ab" is pasted. The text becomes "ab3", parsing fails, two characters are removed at offset 0, and the user is left with "3". Letting Ctrl+V through makes this easier to reach, so the two belong together. With the new lines the box goes back to "123", with "12" selected again, because RemovedLength says how much the rejected entry had replaced.

To put the old number back I need to know it, and the change record carries lengths but not the removed characters. I remember the last accepted text per box. A single field on the control would mix boxes up if several share the handler, which is probably the case, and a dictionary keyed by box would keep discarded boxes alive. A private attached property stores the value on the box itself and avoids both. I leave Tag alone, since the markup may already use it. Cancelling the paste beforehand is another route, but hooked on the whole control it would also judge boxes that are not meant to be numeric.

There are two cases where restoring is not possible or not wise. If no text has been recorded yet, for instance because an initial value was set before the handler was attached, the present removal stays as the fallback. The same holds when the box does not have the keyboard focus: unparsable text then probably comes from code or a binding, and bringing back an earlier number could place one record's value in another. A paste from the mouse menu probably has the focus back by the time it runs, but that deserves a manual check; if it does not, it simply behaves as it does now.

Assigning Text inside the handler raises the event again, so I have to be careful about recursion. A deletion is never checked, so "1.5" with both digits deleted can leave a lone ".", which is recorded although it does not parse. Restoring that would fail the check again and restore forever, so text equal to the recorded value is accepted without parsing. Every path that accepts the text records it, deletions and an emptied box included, while the rejecting path returns early and leaves recording to the nested event.

I keep the numeric test itself as it is: Double.TryParse with its default rules. That means a pasted "-5" is still accepted, as the present check accepts it. A lone point typed over a fully selected "1.5" passes the key filter, fails to parse and brings "1.5" back instead of emptying the box. Undo and redo also change the text, so whatever they produce meets the same check. Keys such as plain letters and Enter still get the warning.

Tests should pin the point rule with no selection, with the point selected and with only digits selected, on both point keys. They should confirm that Home, End, Shift and the six Ctrl shortcuts raise no message while a plain "a" still does. For the text check, the "123" case should restore both number and selection in a focused box, an unfocused box should keep the removal, and a rejected paste after deleting down to "." should end with "." and no endless loop.

@@ -15,9 +15,35 @@
     /// </summary>
     public partial class BarrelFormula : UserControl
     {
+        /// <summary>
+        /// The last text a number box accepted, kept on the box itself; null until one is recorded.
+        /// </summary>
+        private static readonly DependencyProperty AcceptedTextProperty =
+            DependencyProperty.RegisterAttached("AcceptedText", typeof(string), typeof(BarrelFormula));
+
         public BarrelFormula()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A point may be typed when none is left once the selected text has been replaced.
+        /// </summary>
+        private static bool CanTypePoint(TextBox box)
+        {
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return !rest.Contains(".");
+        }
+
+        /// <summary>
+        /// Ctrl with select all, copy, cut, paste, undo or redo.
+        /// </summary>
+        private static bool IsEditShortcut(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return false;
+            return e.Key == Key.A || e.Key == Key.C || e.Key == Key.X
+                || e.Key == Key.V || e.Key == Key.Z || e.Key == Key.Y;
         }
 
         /// <summary>
@@ -28,7 +54,7 @@
             TextBox Sender = sender as TextBox;
             if ( (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal || e.Key.ToString() == "Tab")
             {
-                if (Sender.Text.Contains(".") && e.Key == Key.Decimal)
+                if (e.Key == Key.Decimal && !CanTypePoint(Sender))
                 {
                     e.Handled = true;
                 }
@@ -39,21 +65,23 @@
             {
                 // The main keyboard's period follows the same one-point rule; the Shift check
                 // keeps out shifted top-row keys, which type symbols.
-                if (Sender.Text.Contains(".") && e.Key == Key.OemPeriod)
+                if (e.Key == Key.OemPeriod && !CanTypePoint(Sender))
                 {
                     e.Handled = true;
                 }
                 else
                     e.Handled = false;
             }
-            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down
+                || e.Key == Key.Home || e.Key == Key.End || IsEditShortcut(e))
             {
                 e.Handled = false;
             }
             else
             {
                 e.Handled = true;
-                if (e.Key.ToString() == "LeftCtrl" || e.Key.ToString() == "RightCtrl")//按ctrl键不弹出数字框
+                if (e.Key.ToString() == "LeftCtrl" || e.Key.ToString() == "RightCtrl"
+                    || e.Key.ToString() == "LeftShift" || e.Key.ToString() == "RightShift")//按ctrl键或shift键不弹出数字框
                     return;
                 // The warning text and title are looked up by key in the control's resources.
                 MessageBox.Show(this.Resources["Txt_InnerPage_ConnPointManage_TabMyConnPoint_AddMyCloudSeeNum_Prompt"].ToString(),
@@ -70,19 +98,33 @@
             // Only the first change is examined; its Offset and AddedLength locate the inserted
             // text.
             int offset = ch[0].Offset;
-            // Deletions are not checked, so an emptied box is allowed.
-            if (ch[0].AddedLength > 0)
+            string accepted = (string)sder.GetValue(AcceptedTextProperty);
+            // Deletions are not checked, so an emptied box is allowed. Text equal to the accepted
+            // text is the restore below coming back through this handler.
+            if (ch[0].AddedLength > 0 && sder.Text != accepted)
             {
                 double num = 0;
-                // For example, typing "a" after "12" gives "12a", which fails to parse, so that
-                // character is removed.
                 if (!Double.TryParse(sder.Text, out num))
                 {
-                    sder.Text = sder.Text.Remove(offset, ch[0].AddedLength);
-                    // Assigning Text moves the caret, so it is put back at the insertion point.
-                    sder.Select(offset, 0);
+                    if (accepted != null && sder.IsKeyboardFocused)
+                    {
+                        // For example, pasting "ab" over the "12" of "123" brings "123" back,
+                        // with "12" selected again.
+                        sder.Text = accepted;
+                        sder.Select(offset, ch[0].RemovedLength);
+                    }
+                    else
+                    {
+                        // Nothing to restore, or the text was not entered by the user: only the
+                        // added characters are removed.
+                        sder.Text = sder.Text.Remove(offset, ch[0].AddedLength);
+                        // Assigning Text moves the caret, so it is put back at the insertion point.
+                        sder.Select(offset, 0);
+                    }
+                    return;
                 }
             }
+            sder.SetValue(AcceptedTextProperty, sder.Text);
         }
     }
 }
